Weather members that hold one value, such as weather_DropletLevel, fill only the first slot when read into a V4, V5 or ambientmix_t, and the other slots are 0.0f. A caller that reads the slots as morning, noon, afternoon and midnight therefore sees the level vanish after morning.

Callers should be able to ask for such a member with its value present in all four of those slots, for all three output types. The fifth V5 component stays 0.0f, and the returned int stays the same. Longer members and unlisted values should come out as they do now, and existing reads must not change.

The single-value weather case is where this starts. For weather_DropletLevel the V4 read sets w, z and y to 0.0f, copies the member's x into v.x, and returns 1 according to the comment above it. The zeros are there because an out struct has to be fully assigned. They are padding, but nothing in the V4 itself says so.

That padding hurts as soon as a caller treats the four slots as times of day. A droplet level has no time of day, so the sensible reading is that it holds at noon as much as in the morning. What the caller finds in y is 0.0f, which looks like a deliberate "no droplets at noon". The returned int does allow a caller to work this out, but then every such caller needs its own special case for single-value members.

I don't want to change what Get writes. The header promises 0.0f wherever a member has fewer components than the target, and callers probably rely on it, for instance when they pack values and want the unused slots clear. So the repeated form has to be something a caller asks for. I give it its own name, GetSpread, with the same parameter order as Get: the ModBit first, the out value last.

An optional bool on Get is the obvious alternative. It keeps source calls compiling, but it changes the signature for code that is already built against it, and a bare true at a call site tells the reader nothing. It also pushes a condition into each weather case of each overload. A separate method leaves the switches alone and says at the call site what the caller gets.

Inside, GetSpread calls the matching Get and looks at the returned int. If it is 1, x is copied over the other three slots; otherwise v goes back untouched. I prefer that test to checking whether y, z and w are zero, because a longer member can genuinely hold zeros. A member with four values of 0.5, 0, 0, 0 must keep them, and a test on the contents would wrongly turn it into four times 0.5. The test also avoids a second list of weather members that could drift from the switch.

The price is that the 1 now carries meaning inside the struct. If someone later gives a case with a different layout the return value 1, GetSpread would overwrite its data. I put that rule in the comment over the single-value weather members, since that is where a person adding or changing such a case will be looking. The header gets a short description of the method too, because its sentence about padding with 0.0f is otherwise the only account there of what short members do.

With numbers: take weather_DropletLevel.x = 0.6. Get into a V4 gives (0.6, 0, 0, 0) and 1, so a caller reading y for noon gets 0. GetSpread gives (0.6, 0.6, 0.6, 0.6) and still 1. For a ModBit value with no case, Get gives zeros and 0, and GetSpread passes on exactly that, since 0 is not 1. A weather level of 0 also stays all zeros, with 1 returned, so the two remain distinguishable.

V5 needs a decision about u. Filling all five slots is tempting, but the fifth has no time of day attached to it, and the purpose here is to make one value read like four equal ones. So I leave u at the 0.0f that Get wrote: the 0.6 example becomes (0.6, 0.6, 0.6, 0.6, 0). This also keeps x to w equal between the V4 and V5 forms, which is the relation the V5 summary already states for Get.

For ambientmix_t the mapping is by position, x to directMix, y to directIntensity and so on, so the spread follows the same positions: directMix is copied into the other three fields. The names make a time-of-day reading less natural there, yet leaving this type out would break the rule that it carries the same four values as a V4. The struct has Get overloads for other shapes as well, such as V2 and V6; I leave those alone, because the four-slot reading belongs to these three outputs.

A test should set weather_DropletLevel.x to 0.6 and pin all three outputs, including u at 0 and the return value of 1. It should also check that a member with four different values, some of them zero, matches between Get and GetSpread, that an unlisted value gives zeros and 0, and that plain Get on the droplet level still leaves y, z and w at 0.

@@ -6,6 +6,8 @@
  * adds a fifth. Every branch writes every output field, using 0.0f where the member has fewer
  * components than the target. ModBit values with no case give all zeros and 0, and no overload
  * changes any field of Mod.
+ * GetSpread reads through Get for the same three output types, but repeats the one value of a
+ * single-value member over the first four slots instead of leaving the padding zeros there.
  */
 using Facepunch.Sky.Structs;
 using System;
@@ -227,6 +229,8 @@
         }
         // Single-value weather members have only x read. y, z and w are set to 0.0f so the out
         // value is fully assigned and holds nothing but the member's x, and 1 is returned.
+        // GetSpread takes that 1 as the sign that x may be copied over the other slots, so a case
+        // with any other layout must not return 1.
         case ModBit.weather_DropletLevel: {
             v.w = v.z = v.y = 0.0f;
             v.x = weather_DropletLevel.x;
@@ -257,6 +261,21 @@
             return 0;
         }
         }
+    }
+    /// <summary>
+    /// Fills v as the V4 Get does, except that a single-value member has its x repeated in y, z and
+    /// w. A caller that reads the slots as morning, noon, afternoon and midnight then finds the same
+    /// level at every time of day. Longer members and unlisted values come out exactly as from Get,
+    /// and the return value is always the one Get gives.
+    /// </summary>
+    public int GetSpread(ModBit member, out V4 v) {
+        int result = Get(member, out v);
+        // The test is on the return value and not on the zeros, because a longer member can hold
+        // real zeros that must be kept.
+        if(result == 1) {
+            v.w = v.z = v.y = v.x;
+        }
+        return result;
     }
     /// <summary>
     /// Same cases, order and return values as the V4 overload, plus a fifth component u. x to w
@@ -515,6 +534,19 @@
             return 0;
         }
         }
+    }
+    /// <summary>
+    /// Same as the V4 GetSpread for x to w, with the fifth component u taken from the V5 Get. A
+    /// single-value member is made to look like one with four equal time-of-day values, and u has
+    /// no time of day, so it stays 0.0f for such a member.
+    /// </summary>
+    public int GetSpread(ModBit member, out V5 v) {
+        int result = Get(member, out v);
+        // u is left out on purpose and keeps the 0.0f that Get wrote.
+        if(result == 1) {
+            v.w = v.z = v.y = v.x;
+        }
+        return result;
     }
     /// <summary>
     /// Fills the four ambientmix_t fields with the same values, in the same order, that the V4
@@ -745,5 +777,17 @@
         }
         }
     }
+    /// <summary>
+    /// Fills the four ambientmix_t fields with the values that the V4 GetSpread puts in x, y, z and
+    /// w, by the same positions as Get. For a single-value member all four fields therefore hold
+    /// the value that Get puts in directMix alone.
+    /// </summary>
+    public int GetSpread(ModBit member, out ambientmix_t v) {
+        int result = Get(member, out v);
+        if(result == 1) {
+            v.luminanceIntensity = v.luminanceMix = v.directIntensity = v.directMix;
+        }
+        return result;
+    }
 }
 }
